The character only checks the power-ball spin time when it is first placed. If the time runs out later, it keeps waiting and never shows that a spin is free. Its idle should follow the timer in both directions, including after a tap, without restarting an ongoing free loop.

InitLuckMan compares the remaining time for PowerBallSpinTime with zero once and picks FREE or WAIT from that. From then on EndLuckManMotion decides, and it never looks at the time: a finished WAIT leads to WAIT, and so does a finished TOUCH. A player who stays on the screen while the timer expires therefore sees wait animations until the character is initialised again. A tap on a character in FREE also drops it into WAIT, even if the spin has not been used.

The end of an animation is the natural moment to look again, because the handler already picks the next motion there and nothing gets cut off halfway. Polling in Update would react sooner, but it would interrupt a running wait or need extra state to avoid that. I move the time test into GetIdleMotion so that the first choice and the later ones share one rule. InitLuckMan keeps its signature and its result, so WorldObjectManager, which adds the component and calls it, needs no change.

FREE needs care. Once TOUCH can return to FREE, a spin taken afterwards would leave the character in its free loop until the next tap if FREE still had no case. So FREE gets one, which switches to WAIT only when time remains. If the spin is still free it does nothing, since setting the motion again on every pass would needlessly restart the loop. This relies on Complete firing at each pass of a looping animation, which the loopcnt parameter suggests but which is worth confirming in the running scene. I also assume GetRemainderTimeFromSecond measures against the current time, as its name implies.

With 30 left at placement, the character starts in WAIT under both versions. If a wait ends when the remainder is 0, the present handler picks WAIT and the new one picks FREE. If a touch ends with 30 remaining, both pick WAIT. A test should pin down those cases, plus FREE with 0 remaining staying untouched and FREE with 30 remaining moving to WAIT.

@@ -1,8 +1,8 @@
 /*
  * Makes a Spine-animated character idle and respond to taps. InitLuckMan places it and subscribes
  * to the animation Complete event. It then picks a looping free animation if the stored power-ball
- * spin time has run out, or a wait animation if time remains. Each finished wait or touch
- * animation starts a new random wait. A tap outside the tutorial initialises the power-ball
+ * spin time has run out, or a wait animation if time remains. The same check is made again each
+ * time an animation completes. A tap outside the tutorial initialises the power-ball
  * manager and plays the touch animation.
  */
 using UnityEngine;
@@ -54,11 +54,14 @@
 		gameObject.transform.position = new Vector3(915.0f, -384.0f, -10.0f);
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		m_Ani.state.Complete += new Spine.AnimationState.CompleteDelegate(EndLuckManMotion);
+		SetLuckManMotion(GetIdleMotion());
+	}
+
+	LUCKMAN_MOTION GetIdleMotion(){
 		if(Extern.GetRemainderTimeFromSecond(ModelManager.GetInstance().GetUserData().PowerBallSpinTime) <= 0){
-			SetLuckManMotion(LUCKMAN_MOTION.FREE);
-		}else{
-			SetLuckManMotion(LUCKMAN_MOTION.WAIT);
+			return LUCKMAN_MOTION.FREE;
 		}
+		return LUCKMAN_MOTION.WAIT;
 	}
 
 	public void SetLuckManMotion(LUCKMAN_MOTION motion){
@@ -83,16 +86,19 @@
 	}
 
 	/// <summary>
-	/// FREE has no case here, so its looping animation keeps running. A finished TOUCH falls back
-	/// to a new random wait.
+	/// A finished WAIT or TOUCH goes on to the idle motion that the spin time calls for. FREE is
+	/// left only when time remains again, so its looping animation is not restarted on each pass.
 	/// </summary>
 	void EndLuckManMotion (Spine.AnimationState state, int trackIndex, int loopcnt) {
 		switch(m_CurMotion){
 		case LUCKMAN_MOTION.WAIT:
-			SetLuckManMotion(LUCKMAN_MOTION.WAIT);
+		case LUCKMAN_MOTION.TOUCH:
+			SetLuckManMotion(GetIdleMotion());
 			break;
-		case LUCKMAN_MOTION.TOUCH:
-			SetLuckManMotion(LUCKMAN_MOTION.WAIT);
+		case LUCKMAN_MOTION.FREE:
+			if(GetIdleMotion() == LUCKMAN_MOTION.WAIT){
+				SetLuckManMotion(LUCKMAN_MOTION.WAIT);
+			}
 			break;
 		}
 	}
